Several Windows and C runtime structures in the native type declarations are declared as empty value types. An empty value type is one byte. Code that declares one of them as a local and hands its address to a native call therefore reserves one byte, while the call writes the whole structure and overwrites whatever sits next to it on the stack. This affects a message for the message loop, a time breakdown, a GUID, a critical section, security attributes, a stat buffer, a large integer and find data. Each of these types should reserve the full 32-bit size of the native structure. Types that are only ever handled through pointers should stay as they are.

The file declares each native type as an opaque value type. Where managed code relies on the size, a StructLayout with an explicit Size carries it. The header comment states the rule: sizes follow the offsets the code reads on 32-bit layouts, and "a type that is only passed around by pointer has none". That rule is sound for a handle type such as HWND__, or for _iobuf, which only ever arrives as a pointer returned from native code. It is not sound for structures that managed code has to supply storage for.

In C#, a struct with no fields and no explicit size has a sizeof of 1. A declaration like `internal struct tm { }` marked only with NativeCppClass therefore reserves a single byte wherever a local or a field of that type is declared. Nothing in the type stops code from writing `tm t;` and passing `&t` to a native time conversion function. That function then writes its nine 4-byte fields, 36 bytes in all, starting at an address that owns one byte.

The types in this situation are the standard out-parameter and in-out structures. tagMSG is filled by the message loop's get and peek calls. tm is filled by the time conversions. _GUID is filled by GUID creation and parsing. _RTL_CRITICAL_SECTION is initialised in place. _SECURITY_ATTRIBUTES is filled in and passed to creation calls. _stat64i32 is filled by the stat family. _ULARGE_INTEGER is filled by the disk-space and file-size queries. _wfinddata64i32_t is filled by the wide find-first and find-next calls. Module1 probably declares at least some of these as locals, given how it handles the report folder, the download manager and the message loop. This still has to be checked call by call. Either way, the declarations are wrong for any such use, and fixing them costs nothing for pointer-only uses.

The concrete damage is easy to state. Under the present lines, sizeof(_wfinddata64i32_t) is 1. A find-first call writes 560 bytes into that slot, so 559 bytes of neighbouring locals, saved registers or the return address are overwritten. Under the new lines, the declared size is 560 and the write stays inside the local. Likewise, sizeof(tm) goes from 1 to 36, and sizeof(tagMSG) goes from 1 to 28.

I work out each size from the native 32-bit layout, the same way the existing comments derive theirs from offsets.

tagMSG holds a window handle, the message, wParam and lParam, and the time at 4 bytes each, then an 8-byte POINT. That makes 28.

tm is nine ints, which makes 36.

_GUID is a 4-byte field, two 2-byte fields and eight bytes, which makes 16.

_RTL_CRITICAL_SECTION is six pointer-sized or 4-byte fields: DebugInfo, LockCount, RecursionCount, OwningThread, LockSemaphore and SpinCount. That makes 24.

_SECURITY_ATTRIBUTES is a length, a descriptor pointer and a BOOL, which makes 12.

_ULARGE_INTEGER is a union over an 8-byte quad part, which makes 8.

The two CRT file structures need more care because of alignment.

_stat64i32 lays out as follows:
- st_dev, 4 bytes at 0
- five 2-byte fields (ino, mode, nlink, uid, gid) from 4 to 14
- two bytes of padding, because st_rdev is a 4-byte unsigned
- st_rdev at 16
- the 4-byte _off_t size at 20
- three 8-byte __time64_t values from 24 to 48
That makes 48.

_wfinddata64i32_t lays out as follows:
- attrib at 0
- padding to 8 for the first __time64_t
- three 8-byte times from 8 to 32
- the 4-byte _fsize_t at 32
- 260 wchar_t of name, 520 bytes, from 36 to 556
- trailing padding to a multiple of 8
That makes 560.

I give each of these a short summary that records this derivation, matching the style of the existing summaries. That way the next reader can check the number against the fields rather than take it on trust.

I considered an alternative the file itself hints at: leaving these types empty and having the callers allocate heap storage with `@new` of a literal size, as example code already does with `@new(16)` for a CProductList. That moves the size into every call site, repeats a magic number, and leaves the one-byte trap in place for the next local declaration. Putting the size on the type, as CFileManager, CProduct and the vectors already have it, keeps one source of truth and makes sizeof correct everywhere.

I deliberately leave the pointer-only types alone: the HINSTANCE__/HKEY__/HRSRC__/HWND__ handles, IUnknown, IDownloader and ICommandBase, _iobuf, _EXCEPTION_POINTERS and _s__ThrowInfo, the tree and allocator types, CEmail and the other opaque native classes. They only ever appear behind pointers that native code owns. Giving them a size would claim knowledge the code does not rely on. I also leave the certificate and message-verification structures as they are; they belong to signature checking, which I do not want to touch here.

The header comment becomes false as written once some Windows and CRT types carry sizes even though they are passed by pointer. I rewrite it to say that structures managed code provides storage for carry their full 32-bit size, and why: an empty value type is one byte. Only types handled purely through native-owned pointers stay sizeless.

Compatibility is straightforward. No name changes. Pointer casts, pointer parameters such as `tagMSG*` or `tm*`, and nested types are unaffected. The only observable difference is that sizeof of these eight types, and the stack space reserved for locals of them, grows to the native size. That is the point of the fix. Code that previously worked by luck keeps working, and code that corrupted the stack stops doing so. As with the rest of the file, these are 32-bit sizes. tagMSG, _RTL_CRITICAL_SECTION and _SECURITY_ATTRIBUTES would be larger on a 64-bit layout. That is consistent with every other size here, and the header already states the 32-bit assumption.

A test should pin each size with sizeof: 28, 36, 16, 24, 12, 48, 8 and 560. The most useful behavioural check is the find data. The test declares a _wfinddata64i32_t local between two sentinel locals, calls the wide find-first on a known file in a temporary directory, and asserts that both sentinels are unchanged and that the name at offset 36 matches. A similar check for tm after a time conversion confirms that tm_isdst at offset 32 is written inside the struct.

@@ -1,7 +1,9 @@
 // The native types that Module1.cs names, declared as a decompiler shows a C++/CLI assembly's
 // native classes: opaque value types whose size is all the managed code relies on. The sizes
-// follow the offsets that the code reads (32-bit layouts); a type that is only passed around
-// by pointer has none.
+// follow the offsets that the code reads (32-bit layouts). The Windows and CRT structures that
+// managed code declares as storage and hands to a native call to fill carry their full 32-bit
+// sizes, because an empty value type is a single byte and the call would write past it; a type
+// that is only handled through a pointer that native code owns has none.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -241,9 +243,18 @@
 [NativeCppClass]
 internal struct IUnknown { }
 
+/// <summary>
+/// The window handle, the message, its two parameters and the time take 4 bytes each and the
+/// point 8 more, so a message pulled by the message loop fills 28 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 28)]
 [NativeCppClass]
 internal struct tagMSG { }
 
+/// <summary>
+/// Nine 4-byte integers, tm_sec through tm_isdst, so the time conversions write 36 bytes into it.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 36)]
 [NativeCppClass]
 internal struct tm { }
 
@@ -256,27 +267,55 @@
 [NativeCppClass]
 internal struct _EXCEPTION_POINTERS { }
 
+/// <summary>
+/// A 4-byte field, two 2-byte fields and eight single bytes: 16 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct _GUID { }
 
 [NativeCppClass]
 internal struct _iobuf { }
 
+/// <summary>
+/// The debug pointer, lock count, recursion count, owning thread, semaphore and spin count take
+/// 4 bytes each, 24 in all, and initialising the section writes every one of them.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
 internal struct _RTL_CRITICAL_SECTION { }
 
+/// <summary>
+/// The length, the descriptor pointer and the inherit flag: 12 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 12)]
 [NativeCppClass]
 internal struct _SECURITY_ATTRIBUTES { }
 
+/// <summary>
+/// The device number at 0, the 2-byte inode, mode, link count, user and group from 4 to 14, the
+/// device at 16 after two bytes of padding, the 4-byte size at 20 and three 8-byte times from 24,
+/// which end at 48.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 48)]
 [NativeCppClass]
 internal struct _stat64i32 { }
 
 [NativeCppClass]
 internal struct _s__ThrowInfo { }
 
+/// <summary>
+/// Two 4-byte halves laid over one 8-byte quad part.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct _ULARGE_INTEGER { }
 
+/// <summary>
+/// The attributes at 0, three 8-byte times from 8, the 4-byte size at 32 and 260 wide characters
+/// of name from 36 to 556, padded to 560 for the alignment of the times.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 560)]
 [NativeCppClass]
 internal struct _wfinddata64i32_t { }
 
